Today a caller can only stop transfers in bulk: StopPullFile ends every pull and StopPushFile ends every push. A task that cancels one file also kills any unrelated transfers running in the same direction. Callers need a StopTransfer call that stops just the transfers for one local file and reports whether any were found.

The provider keeps every live transfer in one map from message id to context. The only ways to stop transfers without closing the whole connection are the two bulk methods. One stops everything that is a pull context, and the other stops everything that is a push context. Because the provider is shared through GetInstance, several tasks can have transfers open at once. A task that wants to cancel only its own file has no way to do that, and a bulk stop also ends transfers that belong to other tasks.

I want a third stop method, StopTransfer, that follows the same pattern as the bulk ones. It walks the map under the map lock and stops each matching context, which closes its stream and, for a push, disposes its timer. It then removes every key that points to a matching context. It does not invoke any callbacks, the same as the bulk stops. The match is on LocalFileName, the PC-side path that the caller passed as the first argument of PullFile or PushFile. A message id would also work as a key, but callers never see message ids. A push also moves to a fresh id for every chunk after the first, so an id would go stale almost at once.

One push context can sit under many keys, and the loop has to collect all of them. If it removed only one, later replies could still find the context. Calling Stop on a context more than once is harmless here: the stream is set to null after the first close, and disposing a timer twice does nothing. The bulk methods already rely on this.

Here is an example. A push of "a.txt" is registered under ids 1, 3 and 4, and a pull into "b.txt" is under id 2. Today the only way to stop "a.txt" is StopPushFile, which would also end every other push in progress. With the new method, StopTransfer("a.txt") removes ids 1, 3 and 4, keeps id 2, and returns true. Later replies for those ids are probably then dropped as unknown. StopTransfer("c.txt") changes nothing and returns false. The match is an exact string compare, so callers must pass the same string they gave when the transfer started. A test should pin down both results and check that the unrelated transfer survives. I will also update the header comment so it describes the new stop.

@@ -6,7 +6,8 @@
  * start the exchange on a pool thread. OnData, the ITCPReceiver entry point for incoming frames,
  * dispatches each reply to OnPullFile or OnPushFile, which look the context up by id, handle the
  * chunk and request or send the next one. Live transfers share _contextMap, guarded by locking the
- * map, while each context guards its file stream by locking itself.
+ * map, while each context guards its file stream by locking itself. StopPullFile and StopPushFile
+ * end every transfer of one direction, while StopTransfer ends only those for one local file.
  */
 using System;
 using System.Collections.Generic;
@@ -643,6 +644,33 @@
 		}
 
 		/// <summary>
+		/// Stops and unregisters every transfer, pull or push, whose local file name equals
+		/// localfile, under all of its ids, without invoking callbacks. Returns true if any matched.
+		/// </summary>
+		internal bool StopTransfer(String localfile)
+		{
+			bool found = false;
+			lock (_contextMap)
+			{
+				List<int> toremove = new List<int>();
+				foreach (KeyValuePair<int, TransferContext> mapentry in _contextMap)
+				{
+					if (String.Equals(mapentry.Value.LocalFileName, localfile, StringComparison.Ordinal))
+					{
+						toremove.Add(mapentry.Key);
+						mapentry.Value.Stop();
+						found = true;
+					}
+				}
+				foreach (int msgid in toremove)
+				{
+					_contextMap.Remove(msgid);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// current is the number of bytes the device reports holding. Zero or less means failure: 0
 		/// means the remote read failed, and a negative value means the rename failed. At or past
 		/// total means success, and anything else asks for the chunk starting at current.
